The main HUD rebuilds its labels every frame even when nothing they show has changed. Each frame it formats money and per-second revenue into new strings, rebuilds the research "days/target" label, and toggles the research slider and label active again. Money usually changes once a second and the research day once a minute, so almost all of this is wasted garbage on the busiest screen of the game. The HUD should look and behave exactly as it does now, but only do the formatting and activation work when the shown value or visibility actually changes.

Update runs every frame for as long as the main HUD exists, and it starts by writing two labels: Txt_Gold gets CurrGdata.Money.ToString("0") and Txt_SecRevenue gets CurrGdata.CurrSecRevenue.ToString("0.##") + "/s". That means at least three fresh strings per frame (the money text, the revenue text and the concatenation with "/s"), whether or not either number moved. The Text setter probably skips re-layout when the string is equal to what it already holds, but by then the strings have been allocated and compared, so the cost is paid anyway.

Money changes in UpdateRevenue once per second and in CheckTurntablePrize at most once per second, plus whatever other views add. Per-second revenue changes even more rarely, when buildings are upgraded. At 60 frames per second, a second with one revenue tick formats "1500" sixty times to display one value, and the garbage collector has to clean all of it up on a screen that also runs tweens and pooled pop-ups.

LateUpdate has the same pattern. It looks up the first project with isDoing, then calls SetActive on both Slider_Research and Txt_ResearchTime every frame, and assigns Txt_ResearchTime.text = pay.currTime + "/" + pay.targetTime every frame. The slider value does have to move every frame because it includes the partial day (researchTime / ResearchDayTime), but the label only changes when a whole day is added, which with ResearchDayTime at 60 is once a minute. For a project with currTime 2 and targetTime 5, the present code builds the string "2/5" about 3600 times before it ever becomes "3/5".

The fix I want is to remember what was last written and skip the work when the source value is the same. For money I keep a double with the last Money value shown; Update compares CurrGdata.Money against it and only formats and assigns when they differ. I still call ToString on CurrGdata.Money itself rather than on the cached copy, so the rounding and formatting of the label stays exactly what it is today. The cache starts as double.NaN, and since NaN compares unequal to everything, the first frame always writes the text, just as it does now.

Per-second revenue gets the same treatment with its own cached value, plus a cached string holding the "0.##" text without the "/s" suffix. That cached string has a second use: UpdateRevenue builds the +gold pop-up from "+" + CurrGdata.CurrSecRevenue.ToString("0.##") every tick, which is the very same formatting the HUD label already did. Routing both through one helper that refreshes the cache if needed and returns the formatted text removes the duplicate formatting and keeps the pop-up and the label guaranteed to agree. The pop-up still reads "+2.5" for a revenue of 2.5 and the label still reads "2.5/s".

I considered comparing the formatted strings instead of the raw numbers, which would also skip the Text assignment when, say, 12.344 and 12.341 both show as "12.34". That keeps the allocation on every frame, which is the thing I am trying to remove, so it does not help. Comparing the raw values means a money change that does not alter the rounded text still formats once, which is fine because that happens at most a few times per second.

I also considered an event-driven approach where every place that changes Money emits something and the HUD only listens. That would touch GData and every view that pays out gold, and any writer that forgets to emit would leave a stale label. Polling a cheap numeric comparison each frame keeps the HUD self-contained and cannot miss a change, so I prefer it.

For the research panel I cache the visibility last applied as a nullable bool, so the very first LateUpdate always applies it, and afterwards SetActive is called only when a project starts or stops. Both objects are toggled together, as before. The label caches the last currTime and targetTime pair as doubles; since the slider expression adds currTime to a float and assigns the result to a float, currTime and targetTime are probably plain integer or float fields, and either converts to double exactly for the comparison. The label is rebuilt when either number differs, so a day added by AddResearchDays here or, probably, by the research view itself still shows up on the next frame.

Walking through an example: a project at currTime 2 of targetTime 5 with researchTime at 30. The slider is still set to (2 + 0.5) / 5 = 0.5 every frame, exactly as now. The label was written "2/5" on an earlier frame, the pair still matches, so nothing is allocated. When researchTime crosses 60, AddResearchDays moves currTime to 3, the pair no longer matches, and the label becomes "3/5" once. When the project finishes and Find returns null, visibility flips to false, both objects hide once, researchTime resets to 0 and the method returns as before.

For money: Money 1500 with revenue 12.345. Today every frame writes "1500" and "12.35/s". With the change the first frame writes both, later frames compare 1500 == 1500 and 12.345 == 12.345 and return. After the next revenue tick Money is 1512.345 and the next Update writes "1512" once; the revenue label is untouched because its value did not change, and the pop-up reuses the cached "12.35" to show "+12.35".

There are a few edges to keep in mind. The caching assumes this view owns these labels and objects; if another script ever rewrote Txt_Gold or toggled Slider_Research directly, the HUD would no longer overwrite it every frame. Nothing in this class does that, and the labels look purely HUD-owned, but it is worth checking. Hidden research objects keep their last text, which is harmless because the label is refreshed by the pair comparison once a project is visible again. A NaN revenue would simply reformat every frame, which is today's behaviour, not a regression.

The order of work inside a frame does not change: labels first, then UpdateRevenue, UpdateTips and UpdateEvent, and research in LateUpdate. UpdateRevenue calling the revenue helper can refresh the HUD label mid-frame if revenue changed in between, which only makes the label current sooner. The comment over Update about rounding and the LateUpdate comment about hiding when no project is doing stay true, and I extend the pop-up comment to say the formatted revenue is shared.

A test should pin down that the labels show the same text as before for the first frame, after a revenue tick, and after a revenue change; that the pop-up text matches "+" plus the HUD revenue text; that Txt_ResearchTime changes only when currTime or targetTime changes while the slider value still tracks the partial day; and that starting and finishing a project shows and hides both research objects exactly once each.

@@ -306,6 +306,24 @@
 
     private Text Txt_TotalGold;
 
+    /// <summary>
+    /// Money value last written to Txt_Gold. Update formats Money again only when it differs, so
+    /// frames without income allocate no new string. NaN never equals a number, so the first
+    /// frame always writes the label.
+    /// </summary>
+    private double shownMoney = double.NaN;
+
+    /// <summary>
+    /// Per-second revenue last written to Txt_SecRevenue, compared the same way as shownMoney.
+    /// </summary>
+    private double shownSecRevenue = double.NaN;
+
+    /// <summary>
+    /// CurrSecRevenue formatted with "0.##" and without the "/s" suffix. Shared by the HUD label
+    /// and the +gold pop-up in UpdateRevenue, so the value is formatted once per change.
+    /// </summary>
+    private string shownSecRevenueText;
+
     public void TestShowEvent()
     {
         TouchSpeciaEvent();
@@ -761,14 +779,41 @@
     private void Update()
     {
         // Money is shown rounded to a whole number, and per-second revenue keeps up to two
-        // decimals; for example, 12.345 becomes 12.35/s.
-        Txt_Gold.text = CurrGdata.Money.ToString("0");
-        Txt_SecRevenue.text = CurrGdata.CurrSecRevenue.ToString("0.##") + "/s";
+        // decimals; for example, 12.345 becomes 12.35/s. Each label is formatted again only when
+        // its value has changed since the last write, so steady frames allocate no strings.
+        RefreshGoldText();
+        RefreshSecRevenueText();
         // Revenue, tip queues and event timers all run on Time.deltaTime, so they stop advancing
         // while Time.timeScale is 0.
         UpdateRevenue();
         UpdateTips();
         UpdateEvent();
+    }
+
+    /// <summary>
+    /// 金币变了才重写 Txt_Gold
+    /// </summary>
+    private void RefreshGoldText()
+    {
+        if (CurrGdata.Money == shownMoney)
+            return;
+        shownMoney = CurrGdata.Money;
+        // Formatted from Money itself, so the rounding is the same as writing it every frame.
+        Txt_Gold.text = CurrGdata.Money.ToString("0");
+    }
+
+    /// <summary>
+    /// 每秒收益变了才重写 Txt_SecRevenue；返回不带 "/s" 的收益文本
+    /// </summary>
+    private string RefreshSecRevenueText()
+    {
+        if (CurrGdata.CurrSecRevenue != shownSecRevenue)
+        {
+            shownSecRevenue = CurrGdata.CurrSecRevenue;
+            shownSecRevenueText = CurrGdata.CurrSecRevenue.ToString("0.##");
+            Txt_SecRevenue.text = shownSecRevenueText + "/s";
+        }
+        return shownSecRevenueText;
     }
 
     /// <summary>
@@ -1014,8 +1059,9 @@
         // 2.
         ConfigMgr.Instance.AddQuestValue(3, (int)CurrGdata.CurrSecRevenue);
         ConfigMgr.Instance.CheckAchievement();
-        // Pooled +gold text under Emp_AddGetGold, formatted like the HUD; for example, +2.5.
-        ObjectPool_Mgr.Instance.GetPool("Emp_Add_Gold", Emp_AddGetGold).GetComponent<Item_AddGold_UICtrl>().SetValue("+" + CurrGdata.CurrSecRevenue.ToString("0.##"));
+        // Pooled +gold text under Emp_AddGetGold, formatted like the HUD; for example, +2.5. The
+        // formatted revenue is shared with Txt_SecRevenue instead of being built a second time.
+        ObjectPool_Mgr.Instance.GetPool("Emp_Add_Gold", Emp_AddGetGold).GetComponent<Item_AddGold_UICtrl>().SetValue("+" + RefreshSecRevenueText());
         PlayRevenueTip();
         UnitySingleton<EventMgr>.Instance.Emit("UIEvent_AddGoldOver", null);
     }
@@ -1169,6 +1215,17 @@
     private const float ResearchDayTime = 60f;
     //科研这一天已经过的秒数
     private float researchTime = 0;
+    /// <summary>
+    /// Visibility last applied to Slider_Research and Txt_ResearchTime; null until the first
+    /// LateUpdate, so that frame always applies it.
+    /// </summary>
+    private bool? researchShown;
+    /// <summary>
+    /// currTime and targetTime last written to Txt_ResearchTime. The label is rebuilt only when
+    /// either differs, which happens about once per ResearchDayTime.
+    /// </summary>
+    private double researchShownCurr = double.NaN;
+    private double researchShownTarget = double.NaN;
 
     /// <summary>
     /// 科研：正在做的研究每 ResearchDayTime 秒过一天，显示进度和天数
@@ -1178,8 +1235,7 @@
         // Only the first project with isDoing is advanced. With none, the slider and time text
         // hide and the partial day resets to 0.
         DProjectPay pay = ConfigMgr.Instance.GetResearchPays().Find(p => p.isDoing);
-        Slider_Research.gameObject.SetActive(pay != null);
-        Txt_ResearchTime.gameObject.SetActive(pay != null);
+        SetResearchVisible(pay != null);
         if (pay == null)
         {
             researchTime = 0;
@@ -1196,7 +1252,26 @@
         // Progress includes the partial day: currTime 2, researchTime 30 and targetTime 5 give (2
         // + 0.5) / 5 = 0.5.
         Slider_Research.value = (pay.currTime + researchTime / ResearchDayTime) / pay.targetTime;
-        Txt_ResearchTime.text = pay.currTime + "/" + pay.targetTime;
+        // The day counter moves far less often than the slider, so the label is rebuilt only when
+        // currTime or targetTime differs from the pair written last.
+        if (pay.currTime != researchShownCurr || pay.targetTime != researchShownTarget)
+        {
+            researchShownCurr = pay.currTime;
+            researchShownTarget = pay.targetTime;
+            Txt_ResearchTime.text = pay.currTime + "/" + pay.targetTime;
+        }
+    }
+
+    /// <summary>
+    /// 科研进度条和天数一起显示/隐藏，状态没变就不调 SetActive
+    /// </summary>
+    private void SetResearchVisible(bool visible)
+    {
+        if (researchShown == visible)
+            return;
+        researchShown = visible;
+        Slider_Research.gameObject.SetActive(visible);
+        Txt_ResearchTime.gameObject.SetActive(visible);
     }
 
     /// <summary>
